Resetting the recent items empties the database, but items already loaded in memory stay, so the user keeps seeing entries that are no longer stored until the app restarts. After a reset, the recent items should be empty straight away, matching the database.

Bounce deletes every row of recentItemsList and submits, or drops and recreates the database if that raises a DbException. It stops there. The class also keeps two lists in memory, currentMediaLib and lastReturnedMediaLib, and GetRecentItems reads the database only while currentMediaLib is null. Once a load has happened, a reset is therefore invisible to readers. PanoramaViewModel calls both Bounce and GetRecentItems on the shared instance, so the stale list can probably reach the screen.

Suppose media ids 12, 8 and 5 are stored and loaded. Today, after Bounce the table has no rows, yet currentMediaLib still holds those three items and lastReturnedMediaLib still points at whatever it held before. With the new behaviour both fields refer to one fresh list with zero items. If nothing has been loaded yet, currentMediaLib is null before and after, and the next read still goes to the database as it does now.

Setting currentMediaLib to null looks simpler, because it would force another read. However, GetRecentItems can itself arrive at Bounce through its error handling, after it has created the list it intends to fill, and a null there would probably leave later code working on a missing list. An empty list is also already the right answer, since the table has just been emptied. I create a new list instead of clearing the existing one, because a caller may still be holding or binding to the old object. Replacing lastReturnedMediaLib as well matters because readers receive it while dbLocked is set.

The replacement belongs after the try and catch, so it covers both the plain delete and the recreated database. If recreating the database throws, the lists stay as they were. A reset that overlaps an add on another thread is not made safe by this; that needs separate thought. A test should load some items, call Bounce, and check that the next GetRecentItems returns true with an empty list, while a list obtained earlier keeps its items.

@@ -55,8 +55,8 @@
         private uint[] musicIds;
         private RecentItemDatabase recentItemsDatabase;
         /// <summary>
-        /// The list handed to readers while dbLocked is set. After a database load it is the same
-        /// object as currentMediaLib.
+        /// The list handed to readers while dbLocked is set. After a database load, or a Bounce of
+        /// a loaded list, it is the same object as currentMediaLib.
         /// </summary>
         MediaShareMediaLibrary lastReturnedMediaLib = null;
         /// <summary>
@@ -493,7 +493,8 @@
 
         /// <summary>
         /// Deletes every row. If even that fails with a database error, the database is dropped and
-        /// created again empty.
+        /// created again empty. Lists already loaded are replaced by an empty one, so readers no
+        /// longer get items whose rows are gone.
         /// </summary>
         public void Bounce()
         {
@@ -506,6 +507,15 @@
             {
                 recentItemsDatabase.DeleteDatabase();
                 recentItemsDatabase.CreateDatabase();
+            }
+
+            // GetRecentItems can get here while it is filling currentMediaLib, so the list is
+            // replaced and not set to null. A new object is used, so a list that a reader already
+            // holds is not altered.
+            if (currentMediaLib != null)
+            {
+                currentMediaLib = DatabaseMediaItem.FactoryCreateMixedMediaLibrary();
+                lastReturnedMediaLib = currentMediaLib;
             }
         }
 
